The terrain builder for diamond-square planets exists twice: once for the editor preview and once as the stepped play-mode version. Apart from the resolution and the yields, the two bodies are identical line for line. Only the editor copy carries the explanatory comments. Any fix to the pixel averaging, the sea level, the tints or the texture offsets has to be made twice, and the copies can drift apart quietly. Please rework this so one builder serves both modes. Keep each mode's resolution, stepping and seeded results exactly as they are today.

Today `GenerateFromSeed` stores the seed and branches on `Application.isPlaying`. In the editor it calls `ImmediateGeneration(seed)`, which runs start to finish at grid power 8, giving a 256 by 256 texture. In play mode it hands `DeferredGeneration` to `GameTaskManager`. That is an iterator at grid power 9, giving 512 by 512, and it yields once after the height grid, once per texture row, and a final `null` after the material is assigned. Both methods do the same things in the same order. They copy the shared material, seed a `System.Random`, build the grid with `DiamondSquare.Create`, average four corners per pixel into colour plus alpha, and track the minimum and maximum. Then they apply the texture, lerp the sea level and draw the optional tints and the six texture offsets. Finally they assign the material and feed the debug renderer.

The duplication is the weakness. The two bodies differ only in `size` and the `yield` statements. The documentation is also lopsided: the comments about grid bounds, the corner average, alpha carrying elevation, `Apply`, and the sea-level worked example sit only in the editor copy, and the play-mode copy is bare. The random-draw order is part of the seeded result, and the field comment on the tint flags warns about it. A change to that order in one copy and not the other would make the editor preview and the game disagree for reasons unrelated to resolution.

The code already shows the natural unification. The play-mode version is an iterator, and an iterator can always be run to completion synchronously, while synchronous code cannot be made to yield. So I keep the iterator as the single builder and parameterise it by seed and grid power. The editor path becomes a drain: it gets the enumerator and calls `MoveNext` until it returns false. Every step then runs inside the one call, so the editor behaviour stays immediate. Play mode keeps receiving a stepped iterator.

The other obvious option is to pull the shared pieces into helpers and keep two top-level bodies. One helper would fill a row and report min and max, another would apply the sea level, tints and offsets. I decide against it. The row loop updates `minElevation` and `maxElevation` across rows, and inside an iterator those locals would have to travel through `ref` arguments or a small result object. That adds machinery without removing the real duplication, because both bodies would still have to sequence the same calls in the same order. A single iterator states the order once, and the order is what matters for the seeded result.

The new builder, `BuildTerrain(int seed, int size)`, receives the whole body of the former play-mode method. `var size = 9` disappears in favour of the parameter. Two private constants name the powers, `EditorGridPower = 8` and `PlayGridPower = 9`, so the 256/512 split is visible in one place rather than being a bare literal in each path. Both are private, so nothing outside the class can depend on them.

`DeferredGeneration` keeps its name and its parameterless `IEnumerable` signature, because `GenerateFromSeed` passes it straight to `GameTaskManager.AddTask`, which probably expects exactly that shape. One subtlety decides how I write it. In the current method the `seed` field is read inside the iterator body, so it is read on the first `MoveNext`, when the task manager starts stepping. A non-iterator `return BuildTerrain(seed, PlayGridPower)` would read the field when the delegate is invoked instead. That is probably the same moment, but I do not want to depend on how the task manager calls it. So `DeferredGeneration` stays an iterator that forwards each step with `foreach ... yield return step`. The field is then still read on the first step, and the yielded values pass through unchanged: `true` after the grid, `true` per row, and `null` at the end. Whatever the task manager does with `null` keeps working.

`ImmediateGeneration(int seed)` keeps its signature and passes its own parameter. Draining the enumerator runs the identical sequence of statements that the old body ran, so exceptions surface at the same points and in the same order. The extra `yield` points cost nothing when nobody waits between them.

Now the result for a concrete input. Take the editor with some seed. Before, the code builds an 8-power grid, fills 256 rows, takes one `UniverseGenerator.Range` draw, then any enabled tint draws, then six offset draws. After, the drained builder makes the same `DiamondSquare.Create(8, random, 0.5f)` call on the same `System.Random` and the same loops, so every pixel, `lowElevation`, `highElevation`, `seaLevel`, tint and offset is identical. The enumerator passes through 1 + 256 + 1 = 258 yields inside the single call. In play mode the count stays 1 + 512 + 1 = 514 steps, as before.

For the sea level, take lowest and highest averaged elevations of 0.2 and 0.8 and a drawn fraction of 0.25. Both paths give `Mathf.Lerp(0.2, 0.8, 0.25) = 0.35` today, and the single path gives 0.35 afterwards. The worked example now sits beside the one lerp that remains, so the play-mode code is no longer undocumented. The clamping remark stays accurate: a fraction above 1 from a `maxSeaLevel` over 1 still pins the sea to the highest elevation.

The comments that lived only in the editor copy move into the shared builder. They cover why the material is copied, why the grid needs `gridSize + 1` points per side, the starting min and max, the four-corner mean with its 0.2/0.4/0.6/0.8 → 0.5 example, alpha carrying elevation, `Apply`, and the debug renderer's shared material. Two comments need rewording so they stay true for both sizes. The grid-size note now gives 256 for power 8 and 512 for power 9. The per-row note says the fill takes `gridSize` steps, 512 in play mode, instead of a flat 512.

The note before the material assignment also changes. It said the planet keeps its previous material until every row is written. That holds in play mode, but in the editor the assignment happens before `ImmediateGeneration` returns, so the new wording covers both cases.

The class header says the editor runs "at once at 256 by 256" and play mode uses "a stepped iterator at 512 by 512". I reword it so both modes share one stepped builder, run to the end in the editor and handed to `GameTaskManager` in play. The doc comment on `ImmediateGeneration` changes in the same spirit. Resolution still differs between the modes, and so does the draw sequence, since the grid consumes a different amount of randomness at power 8 than at 9. I therefore avoid claiming that the previews match play mode except in size. The public surface stays as it is: `GenerateFromSeed`, the public fields and their defaults. The subclasses `IcePlanet` and `TerrestrialPlanet`, and the generic helper in the scene setup that constrains on `DiamondSquarePlanet`, compile and behave as today.

A few edge cases deserve a check. `GenerateFromSeed` can be called again in play mode before a previous task finishes. Both tasks already shared `localPlanetMaterial` and `thermalMap` through fields, and the single builder keeps exactly that behaviour, neither better nor worse. A missing `visual` or renderer throws on the first step in both modes, as now. The builder's `seed` parameter shadows the field, the same pattern `ImmediateGeneration` already uses, so inside the builder only the argument is read.

A test should pin down the seeded output. For a fixed seed, the editor path's pixels, `lowElevation`, `highElevation`, `seaLevel`, and material tints and offsets must match the current implementation bit for bit. Another test should iterate `DeferredGeneration` by hand and count 514 yields, with the first 513 being `true` and the last `null`. A third should confirm that toggling `randomLowTint` still shifts the later offsets exactly as the flag's field comment describes.

@@ -2,9 +2,9 @@
  * Turns a seed into a planet's terrain look. A diamond-square height grid is averaged into a
  * coloured texture whose alpha holds elevation, and a sea level is picked between the lowest and
  * highest elevations. Optional tints and texture offsets are then drawn from the same seeded
- * generator. In the editor the work runs at once at 256 by 256; in play mode it goes to
- * GameTaskManager as a stepped iterator at 512 by 512 that yields after each texture row. The
- * result is written into a per-planet copy of the renderer's material.
+ * generator. Both modes share one stepped builder: in the editor it is run to the end at once at
+ * 256 by 256; in play mode it goes to GameTaskManager at 512 by 512 and yields after each texture
+ * row. The result is written into a per-planet copy of the renderer's material.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,13 @@
     /// </summary>
     private Material localPlanetMaterial;
 
+    /// <summary>
+    /// Powers of two for the height grid: the editor preview uses 2^8 = 256 pixels per side and
+    /// play mode 2^9 = 512.
+    /// </summary>
+    private const int EditorGridPower = 8;
+    private const int PlayGridPower = 9;
+
     public override void GenerateFromSeed(int seed)
     {
         // Stored in the field because DeferredGeneration takes no arguments and reads the seed
@@ -86,26 +93,58 @@
     }
 
     /// <summary>
-    /// Editor path, with the same steps as DeferredGeneration but a 256-pixel texture instead of
-    /// 512 and no yields, so edit-mode previews differ in resolution from play mode.
+    /// Editor path. Runs the same stepped builder as play mode to the end within this call, with
+    /// a 256-pixel texture instead of 512, so edit-mode previews differ in resolution from play
+    /// mode.
     /// </summary>
     private void ImmediateGeneration(int seed)
+    {
+        IEnumerator steps = BuildTerrain(seed, EditorGridPower).GetEnumerator();
+        while (steps.MoveNext())
+        {
+            // Every step runs at once here; nothing waits between rows.
+        }
+    }
+
+    /// <summary>
+    /// Play-mode version run by GameTaskManager. Each yield ends a step: one after the grid is
+    /// built, then one after each of the 512 texture rows.
+    /// </summary>
+    IEnumerable DeferredGeneration()
+    {
+        // Forwarding from inside this iterator reads the seed field on the first step, once
+        // GameTaskManager starts running the task.
+        foreach (var step in BuildTerrain(seed, PlayGridPower))
+        {
+            yield return step;
+        }
+    }
+
+    /// <summary>
+    /// Builds the terrain texture and material for a grid of 2^size pixels per side. Each yield
+    /// ends a step: one after the grid is built, one after each texture row, and a last one after
+    /// the material is assigned. The caller decides whether the steps are spread out or run at
+    /// once, so the draws from the seeded generator happen in the same order in both modes.
+    /// </summary>
+    IEnumerable BuildTerrain(int seed, int size)
     {
         var renderer = visual.GetComponent<Renderer>();
         // Copying keeps this planet's changes out of the material asset that other planets share.
         localPlanetMaterial = new Material(renderer.sharedMaterial);
 
         // Height map distribution.
-        var size = 8;
         System.Random random = new System.Random(seed);
         // The loops below read grid indices from 0 to gridSize on both axes, so the grid must hold
         // at least gridSize + 1 points per side.
         float[,] grid = DiamondSquare.Create(size, random, 0.5f);
 
+        // Ends the first step once the height grid exists.
+        yield return true;
+
         // Diamond square to make thermal map.
         var gridSize = (int) Mathf.Pow(2, size);
-        // With size 8, gridSize is 256 and the texture is 256 by 256, as the loops write x - 1
-        // and y - 1 up to 255.
+        // With size 8, gridSize is 256 and the texture is 256 by 256; with size 9 both are 512.
+        // The loops write x - 1 and y - 1 up to gridSize - 1.
         thermalMap = new Texture2D(gridSize, gridSize);
 
         // These start at opposite ends, so any elevation from 0 to 1 replaces both at the first
@@ -139,6 +178,9 @@
                     minElevation = elevation;
                 }
             }
+            // With gridSize rows, the texture fill takes gridSize steps (512 in play mode) before
+            // the material is updated.
+            yield return true;
         }
 
         // Writes made with SetPixel reach the GPU copy of the texture only after Apply.
@@ -200,7 +242,9 @@
         var cloud2Offset = new Vector2((float) random.NextDouble(), 0f);
         localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
 
-        // The planet shows the new material only after this assignment.
+        // The planet shows the new material only after this assignment: in play mode it keeps
+        // its previous material until every row is written, and in the editor the assignment
+        // happens before ImmediateGeneration returns.
         renderer.sharedMaterial = localPlanetMaterial;
 
         if (thermalDebug != null)
@@ -209,121 +253,6 @@
             // material shows this map.
             thermalDebug.sharedMaterial.mainTexture = thermalMap;
         }
-    }
-
-    /// <summary>
-    /// Play-mode version run by GameTaskManager. Each yield ends a step: one after the grid is
-    /// built, then one after each of the 512 texture rows.
-    /// </summary>
-    IEnumerable DeferredGeneration()
-    {
-        var renderer = visual.GetComponent<Renderer>();
-        localPlanetMaterial = new Material(renderer.sharedMaterial);
-
-        // Height map distribution.
-        var size = 9;
-        System.Random random = new System.Random(seed);
-        float[,] grid = DiamondSquare.Create(size, random, 0.5f);
-
-        // Ends the first step once the height grid exists.
-        yield return true;
-
-        // Diamond square to make thermal map.
-        var gridSize = (int) Mathf.Pow(2, size);
-        thermalMap = new Texture2D(gridSize, gridSize);
-
-        float minElevation = 1f;
-        float maxElevation = 0f;
-
-        for (int y = 1; y <= gridSize; y++)
-        {
-            for (int x = 1; x <= gridSize; x++)
-            {
-                float elevation = grid[x - 1, y - 1] + grid[x, y - 1] + grid[x - 1, y] + grid[x, y];
-                elevation /= 4f;
-
-                var color = elevationKey.Evaluate(elevation);
-                color.a = elevation;
-
-                thermalMap.SetPixel(x - 1, y - 1, color);
-
-                if (elevation > maxElevation)
-                {
-                    maxElevation = elevation;
-                }
-
-                if (elevation < minElevation)
-                {
-                    minElevation = elevation;
-                }
-            }
-            // With 512 rows, the texture fill takes 512 steps before the material is updated.
-            yield return true;
-        }
-
-        thermalMap.Apply();
-
-        localPlanetMaterial.SetTexture("_TerrainMap", thermalMap);
-        lowElevation = minElevation;
-        highElevation = maxElevation;
-
-        float seaLevelFraction = UniverseGenerator.Range(minSeaLevel, maxSeaLevel, random);
-        seaLevel = Mathf.Lerp(minElevation, maxElevation, seaLevelFraction);
-        localPlanetMaterial.SetFloat("_Oceans", seaLevel);
-
-        if (randomBaseTint)
-        {
-            var baseTint = baseTintRange.Evaluate((float) random.NextDouble());
-            localPlanetMaterial.SetColor("_BaseTint", baseTint);
-        }
-
-        if (randomLowTint)
-        {
-            var lowTint = lowTintRange.Evaluate((float) random.NextDouble());
-            localPlanetMaterial.SetColor("_LowTint", lowTint);
-        }
-
-        if (randomMidTint)
-        {
-            var midTint = midTintRange.Evaluate((float) random.NextDouble());
-            localPlanetMaterial.SetColor("_MidTint", midTint);
-        }
-
-        if (randomHighTint)
-        {
-            var highTint = highTintRange.Evaluate((float) random.NextDouble());
-            localPlanetMaterial.SetColor("_HighTint", highTint);
-        }
-
-        // Randomly offset the polar caps texture.
-        var baseOffset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_Base", baseOffset);
-
-        // Randomly offset the low level texture.
-        var lowTexOffset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_LowTexture", lowTexOffset);
-
-        // Randomly offset the mid level texture.
-        var midTexOffset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_MidTexture", midTexOffset);
-
-        // Randomly offset the high level texture.
-        var highTexOffset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_HighTexture", highTexOffset);
-
-        // Randomly offset the cloud layer.
-        var cloud1Offset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_Cloud1", cloud1Offset);
-        var cloud2Offset = new Vector2((float) random.NextDouble(), 0f);
-        localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
-
-        // The planet keeps its previous material until every row is written and this line runs.
-        renderer.sharedMaterial = localPlanetMaterial;
-
-        if (thermalDebug != null)
-        {
-            thermalDebug.sharedMaterial.mainTexture = thermalMap;
-        }
 
         yield return null;
     }
